If a boudin tag is destroyed while its text is being edited, it stays subscribed to the MarchageGUI label frame's validation and cancel events, and selection mode stays on. This can happen through a local delete or a network destroy. A later validation then writes to a label that no longer exists. Calling ChangeLabel again during an edit also subscribes the handlers twice. Each tag should hold at most one subscription per edit, and destroying the tag should end its edit.

ChangeLabel turns on selection mode, opens the label frame and adds LabelValidation and LabelCancel to MarchageGUI.Instance's events. Only CancelChangeLabel removes them, and only LabelValidation or LabelCancel calls it. So the handlers come off only when the frame reports back. OnDestroy removes the HUD panel and notifies OnDelete listeners, but it does nothing about a pending edit. If the tag is destroyed while the frame is open, the GUI keeps delegates that point at a dead component. This can come from Delete or, probably, from a PhotonNetwork.Destroy issued by another client, since the object is networked. When the user later validates, LabelValidation runs SetLabel on a destroyed object. It touches NGUILabel, whose panel OnDestroy has already removed. DeactivateSelectionMode is also never called, so the manager stays in selection mode.

The second weakness is re-entry. Calling ChangeLabel twice before the frame answers adds each handler twice. C# invokes a snapshot of the list, so validating "A" calls SetLabel("A") twice and CancelChangeLabel twice, which means two DeactivateSelectionMode calls. The list does end up empty, but only by accident. With the fix, the same sequence calls SetLabel("A") once and DeactivateSelectionMode once.

I want one piece of state that says whether this tag has an edit open. I add a private isEditingLabel field. ChangeLabel subscribes and sets it only when it is false, and CancelChangeLabel clears it. OnDestroy calls CancelChangeLabel when the flag is set, which unsubscribes both handlers and leaves selection mode. I also considered removing the handlers just before adding them in ChangeLabel. That alone avoids the duplicates, but it gives OnDestroy no way to know whether calling DeactivateSelectionMode is appropriate. Calling it on every destruction could switch off a selection mode that belongs to another tag's edit. The flag makes the cleanup exact. ChangeLabel still reactivates selection mode and reopens the frame with the current text on each call, so visible behaviour on a repeated call stays as it is.

In OnDestroy, the edit cleanup runs before the panel is destroyed and before OnDelete listeners are notified. That way any listener, probably the boudin manager, sees a tag that is no longer attached to the GUI. OnDisable runs before OnDestroy and already dereferences MarchageManager.Instance, so the added DeactivateSelectionMode call relies on nothing that path does not already rely on. The comment in ChangeLabel about CancelChangeLabel removing both handlers remains true, and I extend it to mention the repeated-call case.

A test should open an edit on a tag, destroy the tag, then raise OnLabelValidation with "B". It should check that nothing runs on the destroyed tag and that DeactivateSelectionMode was called once. A second case should call ChangeLabel twice, validate "A", and check that SetLabel and DeactivateSelectionMode each run once. A third should check that a later ChangeLabel subscribes again normally.

@@ -23,6 +23,9 @@
     private UILabel NGUILabel;
     private UIFollowTarget UIFollow;
 
+    // True from ChangeLabel until the edit ends (validation, cancel or destruction of the tag).
+    private bool isEditingLabel = false;
+
     private void Awake()
     {
         // InitLabel must come before SetDefault, since SetLabel writes to the NGUILabel found
@@ -98,6 +101,11 @@
 
     private void OnDestroy()
     {
+        // A tag destroyed while its text is being edited must leave the label frame's events and
+        // selection mode, or a later validation would write to a destroyed label.
+        if (isEditingLabel)
+            CancelChangeLabel();
+
         // The tag's panel lives under HUDRoot, not under the label: it goes with it.
         if (UIFollow != null)
             Destroy(UIFollow.gameObject);
@@ -133,16 +141,22 @@
         // display label edition frame
         MarchageGUI.Instance.ShowLabelGroup(GetLabel(), MarchageGUI.LabelActionEnum.BOUDIN);
 
-        // CancelChangeLabel removes both handlers, so either validation or cancel ends the edit
-        // and leaves none attached.
-        MarchageGUI.Instance.OnLabelValidation += LabelValidation;
-        MarchageGUI.Instance.OnLabelCancel += LabelCancel;
+        // Handlers are attached once per edit, even if ChangeLabel is called again before the
+        // frame answers. CancelChangeLabel removes both handlers, so either validation or cancel
+        // ends the edit and leaves none attached.
+        if (!isEditingLabel)
+        {
+            MarchageGUI.Instance.OnLabelValidation += LabelValidation;
+            MarchageGUI.Instance.OnLabelCancel += LabelCancel;
+            isEditingLabel = true;
+        }
     }
 
     public void CancelChangeLabel()
     {
         MarchageGUI.Instance.OnLabelValidation -= LabelValidation;
         MarchageGUI.Instance.OnLabelCancel -= LabelCancel;
+        isEditingLabel = false;
 
         MarchageManager.Instance.DeactivateSelectionMode();
     }
